The picture renderer always places its image the same way: drawn at the top-left corner, and doubled once if it is smaller than the strip or panel in either dimension. A small image therefore still leaves gaps on a wide strip. There is no way to make it repeat, fill the area exactly, or sit in the middle. I want to choose how the picture is laid out when the renderer is created or later. The choices should be today's doubling, tiling, stretching to the area, and centring. Code that builds the renderer with just an image must keep today's look.

Today both painting paths in CustomPicture do the same thing. DrawUniversalBackground and DrawToolStripPanel each make a fresh Bitmap copy of backimage. Each one checks whether backimage is shorter or narrower than the area: AffectedBounds for the strip, the panel's Bounds for the panel. If it is, the copy is replaced by one scaled to twice the image's width and height. The copy is drawn at 0,0 and disposed. There is one scaling step and no tiling, so the result depends entirely on how the image's size compares with the strip.

That causes two awkward cases. A 100x20 image on a 300x80 strip becomes 200x40, which still leaves a 100 pixel band on the right and a 40 pixel band at the bottom with no picture. A 200x100 image on the same strip becomes 400x200, and only its top-left 300x80 corner is seen. Neither is what someone handing the renderer a texture or a logo usually wants. The doubling rule cannot be tuned, and the two paths repeat the same block, so any new behaviour would have to be written twice.

I will add a choice of layout and route both paths through one private helper that paints backimage into an area. The layout type is a small public enum in the namespace with four values. DoubleIfSmaller is today's rule, kept exactly, and is the default. Tile repeats the image from 0,0 until the area is covered. Stretch scales the image to the area's size without keeping its aspect ratio. Center draws the image at its own size in the middle. I considered reusing the framework's ImageLayout. None of its values describes the doubling rule, though, and making one of them mean "double once" would mislead anyone who knows that enum. A separate enum with a value named for the existing rule is clearer.

The layout can be set in two ways. One is a constructor overload that takes the image and the layout. The other is a property, Picture_Layout, named in the underscore style the base renderer's settings use. The existing CustomPicture(Image) constructor chains to the new one with DoubleIfSmaller, so the call that builds the renderer from an image alone compiles unchanged and paints exactly as before. The theme defaults in the constructor body stay where they are. Only the new overload carries them now, and the layout is stored next to backimage at its end. Tests that check the renderer type's name see the same class name.

The helper takes a Graphics and a Rectangle and uses only the rectangle's size. It builds an area at 0,0 from that width and height. Today the image is always drawn at 0,0 whatever the bounds' location, and this keeps that. For the panel this also matters because the panel's Bounds are probably in its parent's coordinates, while the Graphics is the panel's own. The existing code already uses those bounds only for the size comparison, so treating them as a size is consistent.

The DoubleIfSmaller branch is the current block moved into the helper. It makes the same copy, uses the same non-short-circuit comparison against the bounds' Height and Width, resizes to Width * 2 by Height * 2, draws at 0,0 and disposes the copy. Anything that is not one of the other three values falls to this branch through the switch's default. That also covers an out-of-range value cast into the enum, so such a value degrades to today's behaviour instead of painting nothing.

For Tile I use a TextureBrush over backimage with WrapMode.Tile and fill the area. WrapMode comes from System.Drawing.Drawing2D, which the file already imports. The brush lives in a using block because it holds GDI+ resources of its own. Its default origin is the world origin, so the first tile starts at 0,0 like the other layouts. Stretch calls DrawImage with the area rectangle. For Center I work out the offsets as half the difference between the area and the image. Then I draw with the image's own width and height passed in explicitly, so the image's DPI cannot change its drawn size.

The new branches draw backimage directly instead of a per-paint copy. They never dispose it, and that is what the old comment was really protecting: the caller owns the image. That comment said backimage was "never drawn or released here". It moves into the helper, which now says only that the image is never released there, while the doubling branch says that its copy is made on every paint and disposed.

Here is a worked example with a 200x100 image on a 300x80 strip. Under the present code, and under DoubleIfSmaller, the width check 200 < 300 is true. The image becomes 400x200 at 0,0, and the visible part is its top-left 300x80. With Tile, one copy sits at 0,0 and a second at x = 200, cropped to 100 pixels wide, and only the top 80 rows show. With Stretch the whole picture is squeezed into 300x80. With Center the offsets are (300 - 200) / 2 = 50 and (80 - 100) / 2 = -10. The image lands at 50,-10, so 10 rows are cut at the top and bottom and a 50 pixel band on each side stays unpainted.

Some edge cases follow from this. Center with an image larger than the area gives negative offsets and crops on both sides, which is what centring means. When the image is smaller, the margins are left as they are, much as the doubling rule can already leave bands. Tile and Stretch always cover the whole area. An area of zero width or height fills or stretches into nothing. A null image still fails only once painting starts, whatever the layout, so the constructor comment about null stays true. Changing Picture_Layout after construction takes effect on the next paint, because the helper reads the field every time.

The dropdown logic in DrawUniversalBackground is untouched apart from where the background comes from. The helper runs first, and then the loop still adds the bitmap bar for exact ToolStripSeparator items and direct ToolStripControlHost subclasses. The method's trailing image.Dispose() goes away because the copy no longer exists in that method. It is disposed inside the helper instead, before the loop rather than after it, which nothing can observe since the loop never used it. DrawMenuDropDownItemBackground stays empty, so item backgrounds still do not cover the picture in any layout.

DrawToolStripPanel shrinks to one call with the panel's Bounds. Its comment about sharing the scaling rule becomes the helper being shared. The helper's doubling branch keeps the explanation of the rule with the 200x100 against 300x80 example, because that is now the only place the rule lives.

A test should pin down a few things. First, a renderer built with only an image reports DoubleIfSmaller. Second, one built with the overload reports the layout it was given. Third, painting into a Bitmap-backed Graphics gives the expected pixels. With a small two-colour image on a larger area, Tile should repeat the top-left pixel colour at one image width to the right. Stretch should colour the bottom-right pixel of the area. Center should leave the area's corner untouched when the image is smaller than the area. The default layout should still match the doubled drawing at 0,0.

@@ -5,18 +5,52 @@
 namespace CustomToolStripRendererControls
 {
     /// <summary>
+    /// How CustomPicture places its image inside the area it paints.
+    /// </summary>
+    public enum PictureLayout
+    {
+        /// <summary>Drawn at 0,0 and doubled once if smaller than the area in either dimension.</summary>
+        DoubleIfSmaller,
+        /// <summary>Repeated from 0,0 until the whole area is covered.</summary>
+        Tile,
+        /// <summary>Scaled to exactly the size of the area, ignoring the aspect ratio.</summary>
+        Stretch,
+        /// <summary>Drawn at its own size in the middle of the area.</summary>
+        Center
+    }
+
+    /// <summary>
     /// Renderer that paints one supplied image as the background of tool strips and tool strip
     /// panels, with black and gray defaults for the themed parts.
     /// </summary>
     internal class CustomPicture : BaseRenderer
     {
         private Image backimage; 
+        private PictureLayout layout;
+
+        /// <summary>
+        /// How the image is placed in the painted area. A change takes effect on the next paint.
+        /// </summary>
+        public PictureLayout Picture_Layout
+        {
+            get { return this.layout; }
+            set { this.layout = value; }
+        }
+
         /// <summary>
         /// The image is stored by reference, not copied, so the caller must keep it alive and
         /// undisposed for as long as this renderer paints. A null image fails only once painting
-        /// starts.
+        /// starts. The image uses the DoubleIfSmaller layout.
         /// </summary>
         public CustomPicture(Image img)
+            : this(img, PictureLayout.DoubleIfSmaller)
+        {
+        }
+
+        /// <summary>
+        /// Same as CustomPicture(Image), but places the image with the given layout.
+        /// </summary>
+        public CustomPicture(Image img, PictureLayout layout)
         {
             this.ToolStripPanel_Angle = 0;
             this.ToolStripPanel_Color1 = Color.Black;
@@ -84,23 +118,12 @@
             this.MenuDropDown_HighlightType = MenuHighlightType.WithColumn;
             
             this.backimage = img;
+            this.layout = layout;
         }
 
         public override void DrawUniversalBackground(ToolStripRenderEventArgs e)
         {
-            // A fresh copy is made on every paint and disposed at the end, so backimage itself is
-            // never drawn or released here.
-            Bitmap image = new Bitmap(this.backimage);
-            // If the image is smaller than the painted area in either dimension, it is scaled to
-            // twice its size, once. For example, 200x100 against a 300x80 strip becomes 400x200.
-            // It is always drawn at 0,0 and never tiled.
-            if (this.backimage.Height < e.AffectedBounds.Height | this.backimage.Width < e.AffectedBounds.Width)
-            {
-                // Resize Image
-                image.Dispose();
-                image = new Bitmap(this.backimage, new Size(this.backimage.Width * 2, this.backimage.Height * 2));
-            }
-            e.Graphics.DrawImage(image, 0, 0);
+            DrawBackImage(e.Graphics, e.AffectedBounds);
             if (e.ToolStrip.IsDropDown)
             {
                 foreach (ToolStripItem item in e.ToolStrip.Items)
@@ -114,7 +137,6 @@
                     }
                 }
             }
-            image.Dispose();
         }
 
         /// <summary>
@@ -127,16 +149,50 @@
 
         public override void DrawToolStripPanel(ToolStripPanelRenderEventArgs e)
         {
-            Bitmap image = new Bitmap(this.backimage);
-            // Same scaling rule as DrawUniversalBackground, measured against the panel bounds.
-            if (this.backimage.Height < e.ToolStripPanel.Bounds.Height | this.backimage.Width < e.ToolStripPanel.Bounds.Width)
+            // Same layout as DrawUniversalBackground, measured against the panel bounds.
+            DrawBackImage(e.Graphics, e.ToolStripPanel.Bounds);
+        }
+
+        /// <summary>
+        /// Paints backimage according to the chosen layout. Only the size of bounds is used; the
+        /// image is always placed relative to 0,0 of the graphics. backimage itself is never
+        /// released here.
+        /// </summary>
+        private void DrawBackImage(Graphics g, Rectangle bounds)
+        {
+            Rectangle area = new Rectangle(0, 0, bounds.Width, bounds.Height);
+            switch (this.layout)
             {
-                // Resize Image
-                image.Dispose();
-                image = new Bitmap(this.backimage, new Size(this.backimage.Width * 2, this.backimage.Height * 2));
+                case PictureLayout.Tile:
+                    using (TextureBrush brush = new TextureBrush(this.backimage, WrapMode.Tile))
+                    {
+                        g.FillRectangle(brush, area);
+                    }
+                    break;
+                case PictureLayout.Stretch:
+                    g.DrawImage(this.backimage, area);
+                    break;
+                case PictureLayout.Center:
+                    int x = (area.Width - this.backimage.Width) / 2;
+                    int y = (area.Height - this.backimage.Height) / 2;
+                    g.DrawImage(this.backimage, x, y, this.backimage.Width, this.backimage.Height);
+                    break;
+                default:
+                    // A fresh copy is made on every paint and disposed at the end.
+                    // If the image is smaller than the painted area in either dimension, it is scaled to
+                    // twice its size, once. For example, 200x100 against a 300x80 strip becomes 400x200.
+                    // It is always drawn at 0,0 and never tiled.
+                    Bitmap image = new Bitmap(this.backimage);
+                    if (this.backimage.Height < bounds.Height | this.backimage.Width < bounds.Width)
+                    {
+                        // Resize Image
+                        image.Dispose();
+                        image = new Bitmap(this.backimage, new Size(this.backimage.Width * 2, this.backimage.Height * 2));
+                    }
+                    g.DrawImage(image, 0, 0);
+                    image.Dispose();
+                    break;
             }
-            e.Graphics.DrawImage(image, 0, 0);
-            image.Dispose();
         }
     }
 }
